AxisLocation can say whether a measured position falls inside its tolerance window, but the answer is only yes or no. When an axis misses, nobody can tell from this class on which side it missed, by how much, or what the nearest acceptable position would be, so each caller has to rebuild the window arithmetic. Make the two ends of the window readable, and make the signed miss distance available for both the stored tolerances and a tolerance passed in, along with the nearest acceptable position. Existing range checks must keep their answers, and nothing new may be saved.

The range check for the stored tolerances is one expression: the input must be at least Location minus NegativeTolerance and at most Location plus PositiveTolerance. Both sums exist only inside that return statement. Once the comparison is done the bounds are gone, and the caller holds a bool. That is enough to gate a step, but too little to describe a miss or to plan a correction.

The second overload has the same limit in another shape. It takes the absolute difference between Location and the input and compares it with one tolerance. Taking the absolute value discards the sign, so the side of the miss is lost before the result is returned. Any caller that wants it must subtract again with its own idea of which operand comes first.

The asymmetric window makes this worse than it sounds. With equal tolerances a caller could get by with the distance from Location. With Location 100, a negative tolerance of 2 and a positive tolerance of 5, a distance of 3 is a miss below and a pass above. The teachpoint code already sums squared differences from Location, which measures closeness to the target but says nothing about the accepted window.

So the window itself should be something the class exposes. I want LowerLimit and UpperLimit as read-only properties computed from Location and the tolerances, and the existing check rewritten to compare against them. The two sums then have one home, and the check and the new methods cannot drift apart. The operands and the inclusive comparisons stay as they are, so every input that passes today still passes.

I compute the limits on each read instead of storing them. Location and the tolerances are serialized members that can change after construction, and stored limits would need refreshing from each of them. They would also be new state in a class marked Serializable, which could affect saved data. Computed properties add no field. They carry no DataMember attribute, so the data contract stays as it is, and I mark them XmlIgnore to state the same intent for the XML form.

One side effect deserves a mention. The class uses ExpandableObjectConverter, so a property grid that expands an axis location will probably show the two limits as extra read-only rows. I think that helps someone tuning tolerances, because the effective window appears next to the numbers that produce it. I therefore leave them browsable.

For the miss distance I choose a signed double over an enum plus a magnitude. Negative means below the lower limit, positive means above the upper limit, and zero means in range. One number carries the side and the size, and it can go straight into a message or a comparison. The distance is measured from the limit that was crossed, not from Location, because the question is how far outside the window the axis stands.

Take the window from 98 to 105. For an input of 97.5 the present check returns false and that is all there is. Afterwards the check still returns false, GetRangeDeviation returns -0.5 and GetNearestLocationInRange returns 98. For an input of 107 the check is false both before and after, while the deviation is 2 and the nearest position is 105. An input of 103 passes, has a deviation of 0 and comes back unchanged as its own nearest position.

The nearest position is a method of its own because subtracting the deviation from the input is not quite equivalent. Floating-point rounding could leave that result a hair outside the limit, and the follow-up check would then fail on a position that was meant to be the edge. Returning the limit itself avoids this, since the check compares against the same property with inclusive operators.

The form with an explicit tolerance needs its own calculation. It ignores the stored tolerances, and I keep that. With Location 100, an input of 103 and a tolerance of 2, the present overload returns false and the matching deviation is 1, although the stored window accepts 103. Both answers are right for the question asked. This deviation calls the tolerance overload of the check first, then takes the input minus Location and pulls the result toward zero by the tolerance.

Zero has to mean exactly that the matching check passes, so both deviation methods ask the check before doing any subtraction. NaN is the case that would break a looser version. A NaN reading compares false with everything, so a method that tests only for below and above would fall through and report zero, as if the axis were in place. With the check first, NaN is not in range and the subtraction yields NaN. A NaN Location ends the same way. GetNearestLocationInRange hands a NaN input back unchanged, which is better than turning a bad reading into a plausible target.

A few inputs need no special code. A negative tolerance passed to the second form accepts nothing today, since an absolute value is never below zero, and the deviation is then nonzero for every ordinary input. The stored tolerances are probably kept non-negative by their setters, which I still want to confirm, because the nearest position only makes sense while the lower limit does not exceed the upper one. When both are 0, as their comments give for the default, the limits coincide and only the exact target is in range.

The comments need some care too. The tolerance summaries say little beyond the default, so I add which side of Location each one opens, and a class summary describes the window as a whole. I describe the limits as being in the unit of Location and name no unit. The trailing nm remarks on the attributes sit oddly with the controller, which multiplies Location by a microsteps-per-millimetre factor, and settling that is a separate matter. The existing example in the first check stays true, so it remains.

Tests should fix the boundaries first: with the 98 to 105 window, both ends pass and give a deviation of 0, while 97.5 and 107 give -0.5 and 2. An axis at -4.25 with zero tolerances should give 0.25 for -4, which guards the sign on negative coordinates. The tolerance form needs a miss on each side, and NaN should yield NaN. Changing Location after construction should shift both limits, and serialized XML should contain neither limit.

@@ -5,6 +5,10 @@
 
 namespace Mirovex.Core.Interface.Data
 {
+    /// <summary>
+    /// The target position of one axis, with the window around it that still counts as
+    /// being there. The window runs from LowerLimit to UpperLimit, both ends included.
+    /// </summary>
     [DataContract]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [XmlRoot("AxisLocation"), Serializable()]
@@ -23,7 +27,8 @@
         public string AxisName { get; set; }
 
         /// <summary>
-        /// The postion we are moving the specified axis
+        /// The postion we are moving the specified axis.
+        /// LowerLimit and UpperLimit are measured from it and move along with it
         /// </summary>
         [DataMember]
         [XmlAttribute("Location")]//nm
@@ -34,7 +39,8 @@
         }
 
         /// <summary>
-        /// The postive tolerance of the specified axis. Defaults to 0
+        /// The postive tolerance of the specified axis. Defaults to 0.
+        /// This is how far above Location the axis may stand and still be in range
         /// </summary>
         [DataMember]
         [XmlAttribute("PositiveTolerance")]//nm
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// The negative tolerance of the specified axis. Defaults to 0
+        /// The negative tolerance of the specified axis. Defaults to 0.
+        /// This is how far below Location the axis may stand and still be in range
         /// </summary>
         [DataMember]
         [XmlAttribute("NegativeTolerance")]//nm
@@ -67,6 +74,26 @@
             get { return _priority; }
             // Negative priorities are stored as 0.
             set { _priority = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// The lowest position that is still in range, in the unit of Location.
+        /// It is worked out on each read and never serialized
+        /// </summary>
+        [XmlIgnore]
+        public double LowerLimit
+        {
+            get { return Location - NegativeTolerance; }
+        }
+
+        /// <summary>
+        /// The highest position that is still in range, in the unit of Location.
+        /// It is worked out on each read and never serialized
+        /// </summary>
+        [XmlIgnore]
+        public double UpperLimit
+        {
+            get { return Location + PositiveTolerance; }
         }
 
         public AxisLocation()
@@ -106,7 +133,37 @@
         {
             // The window is asymmetric: with Location 100, NegativeTolerance 2 and
             // PositiveTolerance 5, inputs from 98 to 105 pass.
-            return (location >= Location - NegativeTolerance && location <= Location + PositiveTolerance);
+            return (location >= LowerLimit && location <= UpperLimit);
+        }
+
+        /// <summary>
+        /// Gets the position closest to the given location that is in the range of this
+        /// axis location, given the previously set tolerances for this axis location
+        /// </summary>
+        /// <param name="location">The position to bring into range</param>
+        /// <returns>The given location if it is in range, otherwise the limit it has passed</returns>
+        public double GetNearestLocationInRange(double location)
+        {
+            if (location < LowerLimit) return LowerLimit;
+            if (location > UpperLimit) return UpperLimit;
+            // NaN compares false with both limits and is handed back unchanged.
+            return location;
+        }
+
+        /// <summary>
+        /// Gets how far the given location is outside the range of this axis location, given
+        /// the previously set tolerances for this axis location
+        /// </summary>
+        /// <param name="location">The position to measure</param>
+        /// <returns>
+        /// 0 if the location is in range, a negative distance if it is below LowerLimit,
+        /// a positive distance if it is above UpperLimit, NaN if it cannot be compared
+        /// </returns>
+        public double GetRangeDeviation(double location)
+        {
+            // Checking the range first keeps 0 reserved for locations that pass the check.
+            if (IsLocationInRange(location)) return 0;
+            return (location < LowerLimit) ? location - LowerLimit : location - UpperLimit;
         }
 
         /// <summary>
@@ -116,6 +173,23 @@
         {
             // This overload ignores the stored tolerances and applies one symmetric bound.
             return (Math.Abs(Location - location) <= tolerance);
+        }
+
+        /// <summary>
+        /// Gets how far the given location is outside the range of this axis location, given a tolerance
+        /// </summary>
+        /// <param name="location">The position to measure</param>
+        /// <param name="tolerance">The distance allowed on either side of Location</param>
+        /// <returns>
+        /// 0 if the location is in range, a negative distance if it is too low,
+        /// a positive distance if it is too high, NaN if it cannot be compared
+        /// </returns>
+        public double GetRangeDeviation(double location, double tolerance)
+        {
+            // The stored tolerances are ignored here too, to match the check above.
+            if (IsLocationInRange(location, tolerance)) return 0;
+            double offset = location - Location;
+            return (offset < 0) ? offset + tolerance : offset - tolerance;
         }
 
         /// <summary>
